In the funnel-style series, slice labels are all or nothing. A point can carry its own descriptor with its own label decoration, but that is only honoured when the series marker also has a label format. One slice therefore cannot be labelled in an otherwise unlabelled series. A point whose own format is empty also still goes through label building. Let each point decide: its own decoration wins, an empty format there means no label and no connector line, and a point without its own decoration follows the series as before.

The loop that lays out the slices decides about labels with a single condition on the series: series.Marker must exist, have a decoration, and have a format with a length above zero. Only when all three hold does it call CreateLabels. The index of the current slice plays no part in that condition, so the answer is the same for every slice in the series.

CreateLabels then does something that does not fit with this. It first reads series.Presentation[index].Descriptor and falls back to series.Marker only when that is null. Its summary says outright that the point's own descriptor takes precedence over the series marker. So the precedence exists, but it sits behind a gate that looks only at the series. A point can restyle a label that the series already switched on, but it cannot ask for one.

Take a series of three points where series.Marker is null and the middle point has a descriptor whose decoration has the format "Peak". Under the present lines the condition is false three times, CreateLabels is never called, list2 ends with a count of 0, and AddItems is skipped. The user has set a label on that point and sees nothing. Under the new lines the middle slice resolves to its own descriptor, so list2 holds one text label, or a connector and a text label when the funnel style asks for side labels. The other two slices resolve to null and add nothing.

The opposite case is awkward too. Suppose the series format is "Share" and the last of three points has its own decoration with an empty format. The series condition passes for all three, and CreateLabels picks the last point's descriptor because it is not null. With side labels on, all three slices contribute a connector and a label, so the batch has six items, and the last pair is built from a format the user left empty. With the new lines that point contributes nothing and the batch has four items.

The cause is one question answered in two places with different rules. The fix I want is to answer it once, per point, and let both the gate and the choice of marker follow from that answer. A private helper, FindLabelMarker, returns the marker that labels a given point, or null when there is no label. CreateLabels calls it first and returns its still empty list on null.

I considered widening the condition in the loop and leaving CreateLabels alone. That would mean reading the descriptor in the loop, testing its decoration and format, and then having CreateLabels read the same descriptor again with a slightly different fallback. The two could drift apart again, which is exactly the present trouble. Passing the chosen marker in as a parameter would avoid the second lookup, but CreateLabels is protected and I do not want to change its signature for derived renderers.

So the loop simply appends whatever CreateLabels returns. Adding an empty list to list2 is harmless, and the existing check on list2.Count still keeps an empty batch from reaching the context. A series with no label anywhere therefore still ends without a call to AddItems, at the small cost of an empty ArrayList for each slice.

The rule for precedence needs one decision: what a descriptor without a decoration means. Today such a descriptor is chosen because it is not null, and the label code then reads marker.Decoration.TextStyle, which would fail on a null decoration. I treat it as saying nothing about the label, so the series marker answers instead. That gives the point the label its neighbours have, and it matters more now that descriptors are consulted in every series.

The other decision is what an empty format on the point means. The series already reads an empty format as no label, and using the same reading for a point gives users a natural way to silence one slice. Falling back to the series format would leave no way to opt out. This does change what such a point shows, so the task names it.

Both markers go through the same test, which I put in a second small helper, HasLabelFormat. It covers a null marker, a null decoration and an empty format, the three things the old condition checked. I use string.IsNullOrEmpty instead of reading Length, because a point's decoration could plausibly have its format never set, and a null there should mean no label, not an exception in the middle of drawing.

One consequence deserves a check: series.Presentation[index] is now read for every slice, where before it was read only when the series labels were on. CreateLabels already indexes it for any slice without a guard, so it is probably safe for every valid point index. It still has to be confirmed that reading an entry for a point without its own settings has no side effect, such as creating one that changes how the series is treated later.

For derived renderers the effect is limited. SortedBarLegend overrides CreateBar and OrderItems, and neither of those is touched. It probably relies on the inherited label handling, in which case it gains the per-point behaviour without any work of its own. A series with labels on and no point descriptors resolves to series.Marker for every slice, which is the marker it gets today.

Several comments stop being true and have to move with the code. The file header should say that labels are settled per point. The comment above the old condition describes a series-only rule and goes away with it. The summary of CreateLabels should say that the list can be empty and that the connector is then absent as well, and the note on the batch should mention that it may cover only some of the slices.

Tests should pin down the combinations through the items that reach the context. With the series marker null and one point formatted, exactly that slice is labelled. With the series formatted and one point's format empty, that slice alone has neither text nor connector. With a descriptor that has no decoration, the slice takes the series label when there is one and stays bare otherwise. Finally, a series with labels and no descriptors should produce one label per slice, and a series with neither should not call AddItems at all.

@@ -2,9 +2,11 @@
  * Draws one data series as a funnel-style stack of trapezoid slices, with optional text labels
  * beside or over each slice. DrawLabel lays out the stacked values from ComputeStacks from top to
  * bottom. It hands each slice's rectangle and narrowing ratio to CreateBar and collects label
- * items from CreateLabels. OrderItems runs before the slices are drawn, and the labels are passed
- * to the context only after every slice has drawn. CreateBar and OrderItems are virtual, so a
- * subclass can change the slice shape and the drawing order.
+ * items from CreateLabels. Whether a slice has a label is settled per point: the point's own
+ * descriptor decides when it carries a decoration, and the series marker decides otherwise.
+ * OrderItems runs before the slices are drawn, and the labels are passed to the context only after
+ * every slice has drawn. CreateBar and OrderItems are virtual, so a subclass can change the slice
+ * shape and the drawing order.
  */
 using GrapeCity.QuaveRen.Chart.Core.Draw;
 using GrapeCity.QuaveRen.Chart.Core.Objects;
@@ -103,12 +105,9 @@
 
                 list.Add(item);
 
-                // Labels are built only when the series marker has a decoration with a non-empty
-                // format.
-                if (series.Marker != null && series.Marker.Decoration != null && series.Marker.Decoration.Format.Length > 0)
-                {
-                    list2.AddRange(CreateLabels(origin, rectangleF, widthCoeff, width, series, style, index, layer));
-                }
+                // CreateLabels decides per point whether this slice has a label, and returns an
+                // empty list when it has none. A point can be labelled in an unlabelled series.
+                list2.AddRange(CreateLabels(origin, rectangleF, widthCoeff, width, series, style, index, layer));
 
                 // Advancing by the value plus total * gap leaves a gap below each slice.
                 // Continuing the example, offset becomes 12 + 10 = 22, so the next slice starts at
@@ -125,7 +124,8 @@
                 item.Draw(context);
             }
 
-            // Labels go to the context as one batch, after every slice has drawn.
+            // Labels go to the context as one batch, after every slice has drawn. The batch covers
+            // only the slices that have a label, and an empty batch is not handed over.
             if (list2.Count > 0)
             {
                 context.AddItems(list2);
@@ -134,18 +134,20 @@
 
         /// <summary>
         /// Builds the label for one slice, plus a connector line when the funnel style asks for
-        /// side labels. The point's own descriptor takes precedence over the series marker. The
-        /// marker's decoration supplies the format, text style, background and border.
+        /// side labels. The list is empty when the point has no label, so such a slice gets no
+        /// connector either. FindLabelMarker picks the marker, whose decoration supplies the
+        /// format, text style, background and border.
         /// </summary>
         protected ArrayList CreateLabels(PointF origin, RectangleF bounds, float widthCoeff, float width, DataSeries series, FunnelSeriesStyle style, int index, ChartLayer layer)
         {
             ArrayList list = new ArrayList();
 
-            LegendMarker marker = series.Presentation[index].Descriptor;
-
+            LegendMarker marker = FindLabelMarker(series, index);
+
+            // Neither the point nor the series asks for a label here.
             if (marker == null)
             {
-                marker = series.Marker;
+                return list;
             }
 
             TextAnchor anchor;
@@ -212,6 +214,45 @@
             list.Add(label);
 
             return list;
+        }
+
+        /// <summary>
+        /// Picks the marker that labels one point, or returns null when the point has no label. A
+        /// point descriptor with a decoration has the final say: its format switches the label on
+        /// even when the series has none, and an empty format switches it off even when the series
+        /// has one. Every other point follows the series marker.
+        /// </summary>
+        private static LegendMarker FindLabelMarker(DataSeries series, int index)
+        {
+            LegendMarker marker = series.Presentation[index].Descriptor;
+
+            // A descriptor without a decoration says nothing about the label, so the series marker
+            // answers for the point.
+            if (marker == null || marker.Decoration == null)
+            {
+                marker = series.Marker;
+            }
+
+            if (!HasLabelFormat(marker))
+            {
+                return null;
+            }
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Tells whether a marker asks for a label, which takes a decoration with a non-empty
+        /// format. The same rule holds for point descriptors and for the series marker.
+        /// </summary>
+        private static bool HasLabelFormat(LegendMarker marker)
+        {
+            if (marker == null || marker.Decoration == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(marker.Decoration.Format);
         }
 
         /// <summary>
